The autopilot tutorial mission has all of its tuning values hard-coded: the starting fuel in each tank, the altitude to dial first, the altitude at which the vertical-speed climb ends, the vertical speed, the final speed target and the destination airport. Several of these literals are repeated across steps, so tuning the lesson means editing code in several places that must stay in step. Level designers should be able to adjust these values per mission instance in the inspector. The current defaults must stay the same, so the mission plays exactly as today unless someone changes them.

Today `Awake` writes 0.25f into both `startTankLeft` and `startTankRight`, and `StartMission` builds the autopilot phase with literal numbers. These are 1524f for the ALT step, 2286f and 15.24f for both VS steps, and 462.9996f for the SPD step. The navigation target is created as `new RW_NavigationTarget("LFMN",0)`. The same altitude and vertical speed appear twice in the two `LevelStep_Autopilot_VS` calls, and nothing ties them together. A designer who wants a lower climb-out or a different speed has to find every copy. The comments also restate each number, so they would drift too.

The need is a small option: expose these values as serialized fields on the mission component. Then they can be set in the inspector, and the steps read them from one place. The class is a MonoBehaviour, since it overrides `Awake` and has a `LateUpdate`. Serialized values are applied before `Awake` runs, so reading the fuel fraction in `Awake` and the targets in `StartMission` sees the designer's values. I give each field an initializer equal to today's literal. Existing scene or prefab instances have no stored value for the new fields, so they pick up those initializers and keep playing exactly as now. Adding fields does not disturb any serialized data already saved.

I use `[SerializeField]` on otherwise private fields rather than public ones. This matches the file's habit of leaving members at default access, as with the `LevelPhase` fields and `takeoffStep`, and it keeps the tuning values out of the class's public surface. Only the fuel fraction has an obvious hard bound. The tank values here are fractions like 0.25, so it gets `[Range(0f, 1f)]`. I do not clamp the other values. The step classes own the tolerances (the 0.01 and 3 that the comments mention), and those stay as they are.

One alternative would be constants in the class. That removes the duplication, but designers still could not tune a single mission instance, and the task is about tuning. Another would be passing values through the scenario. But only `startFling` is read from `Master.currentPlayBox.mission.scenario` here, and I do not want to invent scenario members. Inspector fields are the smallest change that gives the option.

The ALT step and the first VS step are where the player dials values. They now take `climbAltitude` and `climbVerticalSpeed`. Both VS steps take `quotaAltitude` for their altitude argument, so the dialled climb and the quota check can no longer disagree. The SPD step takes `cruiseSpeed`. The mission target takes `navigationTargetName`. I leave the second constructor argument at 0, because making it configurable is not needed. The comments beside each step currently quote the numbers. I rewrite them to name the fields, because with the fields in place a quoted number would become false as soon as a designer changes it.

Here is one example with defaults. The ALT step receives 1524 exactly as today. It passes once the dialled ALT target is within 0.01 of 1524 for more than a second, or once the aircraft has held within 3 of 1524 for over two seconds. The second VS step still passes on the first frame the altitude is above 2286 while VS is on. In a second example, a designer sets `quotaAltitude` to 3048. Today that would take changing two literals. With the field, both VS steps receive 3048, and the quota step now waits until the altitude is above 3048.

One edge case needs a note. If a designer sets `quotaAltitude` at or below `climbAltitude`, the needRaise VS step may pass the moment it becomes current. This is because the aircraft is probably already above that altitude after the ALT step. I do not guard against it, since it is a design choice rather than a crash. A blank `navigationTargetName` would produce a target that probably resolves to nothing. The defaults avoid both cases.

A test should pin down two things. First, a freshly added component builds the same step arguments as before: 1524, 2286, 15.24, 462.9996, "LFMN" and a 0.25 tank fill. Second, changing `quotaAltitude` changes both VS steps together. `takeoffStep`, the intro, takeoff and finish phases, and `LateUpdate` stay untouched.

@@ -26,11 +26,21 @@
 	LevelPhase autopilot = new LevelPhase((int)Phases.AUTOPILOT);
     LevelPhase finish = new LevelPhase((int)Phases.FINISH);
 
+    // Tuning values for this mission, editable per instance in the inspector.
+    // The defaults give the standard version of the lesson.
+    [Range(0f, 1f)]
+    [SerializeField] float startFuel = 0.25f;           // fill fraction of each wing tank
+    [SerializeField] float climbAltitude = 1524f;       // first ALT target the player dials
+    [SerializeField] float quotaAltitude = 2286f;       // altitude at which the VS climb ends
+    [SerializeField] float climbVerticalSpeed = 15.24f; // VS target the player dials
+    [SerializeField] float cruiseSpeed = 462.9996f;     // SPD target the player dials
+    [SerializeField] string navigationTargetName = "LFMN";
+
     protected override void Awake()
     {
         aircraftState = new ChallengerAircraftState(Master.currentPlayBox.mission.scenario.startFling, true);
-        aircraftState.startTankLeft = 0.25f;
-        aircraftState.startTankRight = 0.25f;
+        aircraftState.startTankLeft = startFuel;
+        aircraftState.startTankRight = startFuel;
 
         // The mission opens on panel 2 with view 0.
         startPanel = 2;
@@ -56,29 +66,29 @@
         takeoff.Add(new LevelStep_Wait(10f));
 
         autopilot.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("msg_mss_52_panel3"), 3, false));
-		// Because needRaise is false, this step passes after the dialled ALT target equals 1524
-		// (within 0.01) for more than a second. It also passes after the aircraft altitude has
-		// been within 3 of 1524 for more than two seconds.
-		autopilot.Add(new LevelStep_Autopilot_ALT(TextMessageEntity.CreateLocalized("msg_mss_52_alt1"), 1524f, false, "3_ALT", "rotation"));
+		// Because needRaise is false, this step passes after the dialled ALT target equals
+		// climbAltitude (within 0.01) for more than a second. It also passes after the aircraft
+		// altitude has been within 3 of climbAltitude for more than two seconds.
+		autopilot.Add(new LevelStep_Autopilot_ALT(TextMessageEntity.CreateLocalized("msg_mss_52_alt1"), climbAltitude, false, "3_ALT", "rotation"));
 		autopilot.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_52_alt1_ok")));
         autopilot.Add(new LevelStep_Wait(2f));
 		// Besides HDG being on, this step needs StateManager.missionTargetSelected.
 		autopilot.Add(new LevelStep_Autopilot_HDG(TextMessageEntity.CreateLocalized("msg_mss_52_hdg"), "3_HDG", "rotation"));
         autopilot.Add(new LevelStep_Wait(2f));
         // Because needRaise is false, this checks the dialled VS target. It passes once the target
-        // is within 0.01 of 15.24 for more than a second.
-        autopilot.Add(new LevelStep_Autopilot_VS(TextMessageEntity.CreateLocalized("msg_mss_52_vs"), 2286f, 15.24f, false, true, "3_VS", "rotation"));
+        // is within 0.01 of climbVerticalSpeed for more than a second.
+        autopilot.Add(new LevelStep_Autopilot_VS(TextMessageEntity.CreateLocalized("msg_mss_52_vs"), quotaAltitude, climbVerticalSpeed, false, true, "3_VS", "rotation"));
 		// Because needRaise and forTakeoff are both true, this passes on the first frame the
-		// altitude is above 2286 while VS is still on.
-		autopilot.Add(new LevelStep_Autopilot_VS(TextMessageEntity.CreateLocalized("msg_mss_52_vsquota"), 2286f, 15.24f, true, true));
+		// altitude is above quotaAltitude while VS is still on.
+		autopilot.Add(new LevelStep_Autopilot_VS(TextMessageEntity.CreateLocalized("msg_mss_52_vsquota"), quotaAltitude, climbVerticalSpeed, true, true));
 		// Next the VS mode must be switched off, and then ALT switched on.
 		autopilot.Add(new LevelStep_Autopilot(TextMessageEntity.CreateLocalized("msg_mss_52_vsoff"), LevelStep_Autopilot.AutoPilot.VS, false, "3_VS", "click0"));
         autopilot.Add(new LevelStep_Wait(5f));
         autopilot.Add(new LevelStep_Autopilot(TextMessageEntity.CreateLocalized("msg_mss_52_alt2"), LevelStep_Autopilot.AutoPilot.ALT, true, "3_ALT", "click0"));
         autopilot.Add(new LevelStep_Wait(5f));
-        // Because needRaise is false, a dialled speed target within 0.01 of 462.9996, held for
+        // Because needRaise is false, a dialled speed target within 0.01 of cruiseSpeed, held for
         // more than a second, completes this step.
-        autopilot.Add(new LevelStep_Autopilot_SPD(TextMessageEntity.CreateLocalized("msg_mss_52_spd"), 462.9996f, false, "3_SPD", "rotation"));
+        autopilot.Add(new LevelStep_Autopilot_SPD(TextMessageEntity.CreateLocalized("msg_mss_52_spd"), cruiseSpeed, false, "3_SPD", "rotation"));
         autopilot.Add(new LevelStep_Wait(10f));
 
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_52_end")));
@@ -92,7 +102,7 @@
         base.StartMission();
 
 		// The navigation target is set after base.StartMission returns.
-		StateManager.ActiveStateManager.SetMissionTarget(new RW_NavigationTarget("LFMN",0));
+		StateManager.ActiveStateManager.SetMissionTarget(new RW_NavigationTarget(navigationTargetName,0));
 
     }
 
